The IV3D exporter settings carry seven separate include switches: Meta, ViewsLights, Favorites, MtlData, Animation, Camera and HiddenNodes. There is no way to handle them as one value. A caller who wants "everything", "geometry only" or a saved preset has to assign each switch by hand. Comparing two configurations, or storing one, means reading all seven.

Callers should be able to read and set the whole content selection as a single combinable value. They should also be able to switch a group of content on or off in one call and ask whether a given group is included.

The existing switches must keep working exactly as they do now.

Today the class exposes its content choices as plain public bool fields. Meta, ViewsLights, Favorites, MtlData, Animation, Camera and HiddenNodes each decide whether one kind of data goes into the exported file. UV is an eUVMode with three values, and the texture fields form their own group. A fresh instance has every bool at false, because nothing in the class sets them. Dispose only clears _TextureFolder through ReleaseResources, so the switches stay as they were for the life of the object.

The gap is that the seven include switches share a purpose but have no shared handle. They differ only in which part of the scene they pull in. Turning on everything takes seven assignments. Copying the selection from one settings object to another takes fourteen reads and writes. A caller that wants to keep a preset, say "metadata and animation only", has to invent its own encoding. Nothing in the file offers a vocabulary for that, even though the file already uses enums for every other multi-choice option.

I want a [Flags] enum named eContent, nested beside eUVMode, eVersion and eNameMode and in the same naming style. It gets CONTENT_NONE at 0 and one bit per switch: CONTENT_META 1, CONTENT_VIEWS_LIGHTS 2, CONTENT_FAVORITES 4, CONTENT_MTL_DATA 8, CONTENT_ANIMATION 16, CONTENT_CAMERA 32 and CONTENT_HIDDEN_NODES 64. CONTENT_ALL is the OR of those seven. FlagsAttribute lives in System, which the file already imports, so no new using is needed. UV stays out of the enum on purpose, because a three-state mode cannot be a single bit. TextureInline stays out too, because it belongs to the texture options, not to scene content.

On top of the enum comes a Content property. Its getter builds the value from the current bools, and its setter writes every bool from the bits of the value. The choice that matters is where the truth lives. The other enum options in this class are stored directly, Version even through a backing field. The obvious pattern would be a private eContent field with the bools derived from it. That does not work here. The bools are public fields, not properties, so I cannot intercept writes to them. They are also almost certainly what the rest of the export path reads when it hands the settings to the exporter. So the bools stay the only storage and Content is a computed view over them. Code that sets Meta directly and then reads Content sees the change at once, and the reverse holds as well. No second copy can drift out of sync.

That choice decides what happens to bits the enum does not define. The Version setter stores any integer cast to eVersion without a check. The Content setter cannot do the same, because there is nowhere to keep an unknown bit. It reads only the seven defined bits and ignores the rest. As a result the getter never reports anything outside CONTENT_ALL. I think that is the honest behaviour for a derived view: what the property returns is exactly what the exporter will act on.

The setter writes all seven bools, not only the ones whose bits are set. Assigning CONTENT_NONE therefore clears every switch, and assigning a value is a full replacement, not a merge. That is what someone restoring a saved preset expects. For the merge case I add SetContent, which takes a mask and a bool. With true it ORs the mask into the current Content. With false it ANDs the complement in. Either way it goes through the property, so the same filtering of undefined bits applies. HasContent answers whether every bit of a mask is currently included, by testing that Content ANDed with the mask equals the mask.

The bool parameter and the bool return get MarshalAs(UnmanagedType.U1), matching how IsExport and Dispose are declared in this class. Plain managed callers see no difference, and the file stays consistent with itself.

Take an instance with Meta and Animation set to true and everything else left at the default false. Today the only way to describe that state is to list the two fields. With the new property, Content reads as CONTENT_META | CONTENT_ANIMATION, numerically 17. If the caller then runs SetContent(CONTENT_CAMERA, true), Camera becomes true and Content reads 49. HasContent(CONTENT_ANIMATION | CONTENT_CAMERA) returns true, and HasContent(CONTENT_FAVORITES) returns false.

A second example shows the filtering. Suppose a caller assigns Content the integer 144 cast to eContent, which is CONTENT_ANIMATION plus the undefined bit 128. Animation becomes true and the other six bools become false, which also turns Meta and Camera off if they were on. Reading Content back gives 16, not 144. HasContent with that same value of 144 returns false, because the undefined bit can never be present. I consider that correct rather than surprising.

There are a few edge cases to settle. HasContent(CONTENT_NONE) returns true, because an empty mask is trivially contained in any selection. That matches how Enum.HasFlag treats zero. SetContent(CONTENT_NONE, either value) leaves everything untouched. A new instance reports CONTENT_NONE, since all the bools start false, so nothing about the defaults changes. Dispose still does not touch any switch. Content keeps working after Dispose the same way the bool fields do, and I add no guard there because the fields themselves have none.

Callers that never use the new members see no change. IsExport still returns true, IsImport is untouched, Dispose behaves as before, and no existing name or value moves. The new enum sits after the existing ones, so eUVMode, eVersion and eNameMode keep their values. The field comments on the seven switches each get a short pointer to the matching flag, so a reader of one side finds the other. The UV line is in the same contiguous block but keeps its comment unchanged, because it has no flag.

A test should pin down the round trip. Setting each bool alone must make Content equal exactly its own flag. Assigning CONTENT_ALL must set all seven bools, and assigning CONTENT_NONE must clear them. An undefined bit in the assigned value must be dropped on read-back. SetContent with false must clear only the masked switches and leave the others alone. HasContent must require every bit of a multi-bit mask. The test should also check that a new instance starts at CONTENT_NONE, and that UV and TextureInline are not affected by any Content assignment.

@@ -62,6 +62,32 @@
 
     }
 
+    /// <summary>
+    /// Combinable flags describing which kinds of content are included in the export. Each flag
+    /// mirrors one of the include switches (Meta, ViewsLights, Favorites, MtlData, Animation,
+    /// Camera, HiddenNodes). UV and the texture options are not part of this set.
+    /// </summary>
+    [Flags]
+    public enum eContent : int
+    {
+
+        /// <summary>
+        /// CONTENT_NONE is 0, so a new instance reports it until any switch is set. CONTENT_ALL
+        /// combines every defined flag; other bits carry no meaning and are ignored.
+        /// </summary>
+        CONTENT_NONE = 0,
+        CONTENT_META = 1 << 0,
+        CONTENT_VIEWS_LIGHTS = 1 << 1,
+        CONTENT_FAVORITES = 1 << 2,
+        CONTENT_MTL_DATA = 1 << 3,
+        CONTENT_ANIMATION = 1 << 4,
+        CONTENT_CAMERA = 1 << 5,
+        CONTENT_HIDDEN_NODES = 1 << 6,
+
+        CONTENT_ALL = CONTENT_META | CONTENT_VIEWS_LIGHTS | CONTENT_FAVORITES | CONTENT_MTL_DATA |
+                      CONTENT_ANIMATION | CONTENT_CAMERA | CONTENT_HIDDEN_NODES,
+    }
+
     //! Version to be used.  
     /*! \note deprecated */
     public eVersion Version
@@ -86,6 +112,34 @@
         {
             // Stored as given, including null.
             _TextureFolder = value;
+        }
+    }
+
+    /*! The included content as a combination of eContent flags. This is a view over the individual include switches: reading builds the value from them, writing sets every switch from the matching flag. Bits outside CONTENT_ALL are ignored. */
+    public eContent Content
+    {
+        get
+        {
+            eContent content = eContent.CONTENT_NONE;
+            if (Meta) content |= eContent.CONTENT_META;
+            if (ViewsLights) content |= eContent.CONTENT_VIEWS_LIGHTS;
+            if (Favorites) content |= eContent.CONTENT_FAVORITES;
+            if (MtlData) content |= eContent.CONTENT_MTL_DATA;
+            if (Animation) content |= eContent.CONTENT_ANIMATION;
+            if (Camera) content |= eContent.CONTENT_CAMERA;
+            if (HiddenNodes) content |= eContent.CONTENT_HIDDEN_NODES;
+            return content;
+        }
+        set
+        {
+            // Every switch is written, so assigning a value replaces the whole selection.
+            Meta = (value & eContent.CONTENT_META) != 0;
+            ViewsLights = (value & eContent.CONTENT_VIEWS_LIGHTS) != 0;
+            Favorites = (value & eContent.CONTENT_FAVORITES) != 0;
+            MtlData = (value & eContent.CONTENT_MTL_DATA) != 0;
+            Animation = (value & eContent.CONTENT_ANIMATION) != 0;
+            Camera = (value & eContent.CONTENT_CAMERA) != 0;
+            HiddenNodes = (value & eContent.CONTENT_HIDDEN_NODES) != 0;
         }
     }
 
@@ -95,14 +149,14 @@
     public int TextureMaxSize; //! < The maximum texture size in pixel (if 0, uses original texture size). Should always be greater 0, as the default value (if not provided) is 0.  
     public int TextureQuality;                                   //!< The quality factor (if format supports compression).  Can be zero, as some formats don't support compression (e.g. TEXTURE_FORMAT_BMP).  
     public bool TextureInline;  //!< The texture files will be saved, if TextureFormat isn't TEXTURE_FORMAT_ORIGINAL.  
-    public bool Meta;                                  //!< Include Metadata  
-    public bool ViewsLights;                                  //!< Include views (cameras) and lights  
-    public bool Favorites;                                  //!< Include Favorites  
-    public bool MtlData;                                  //!< Include material mapping data  
-    public bool Animation;                                  //!< Include animation sequence(s)  
-    public bool Camera;                                  //!< Include animated camera movement sequence(s)  
+    public bool Meta;                                  //!< Include Metadata (CONTENT_META in Content)  
+    public bool ViewsLights;                                  //!< Include views (cameras) and lights (CONTENT_VIEWS_LIGHTS in Content)  
+    public bool Favorites;                                  //!< Include Favorites (CONTENT_FAVORITES in Content)  
+    public bool MtlData;                                  //!< Include material mapping data (CONTENT_MTL_DATA in Content)  
+    public bool Animation;                                  //!< Include animation sequence(s) (CONTENT_ANIMATION in Content)  
+    public bool Camera;                                  //!< Include animated camera movement sequence(s) (CONTENT_CAMERA in Content)  
     public eUVMode UV;  //!< Include UV texture coordinates.  
-    public bool HiddenNodes;                                  //!< Export hidden nodes  
+    public bool HiddenNodes;                                  //!< Export hidden nodes (CONTENT_HIDDEN_NODES in Content)  
 
     private eVersion _Version;
 
@@ -113,6 +167,29 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] 
     internal override bool IsExport () { return true; }
+
+    /// <summary>
+    /// Includes (true) or excludes (false) the given content flags and leaves all other switches
+    /// as they are. Bits outside CONTENT_ALL are ignored.
+    /// </summary>
+    public void SetContent (eContent content, [MarshalAs(UnmanagedType.U1)] bool include)
+    {
+        if (include)
+        {
+            Content = Content | content;
+        }
+        else
+        {
+            Content = Content & ~content;
+        }
+
+    }
+
+    /// <summary>
+    /// True if every flag in the given value is currently included. CONTENT_NONE always yields true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasContent (eContent content) { return (Content & content) == content; }
     
     //~ESettingsIV3D ()
     private void ReleaseResources ()
